The menu's state list already has an options entry, but nothing in the menu leads to it and OnGUI draws nothing for it. Players have no way to turn the game's sound down from the menu. They need an Options screen, reached from the main menu, with a master volume control and a Return button. The chosen volume should take effect at once and be saved. It should then be restored the next time the menu loads. The main menu buttons should stay evenly spaced, with Exit remaining the last button.

The menu is a small state machine. OnGUI switches on meState and draws one of mainState, playState, slideShowState or controlState. The menuState enum also declares option, with the comment "options menu". No button sets meState to option, and the switch has no case for it. So the state exists only in name, and if it were ever reached the screen would be empty. The obvious gap is the options menu itself. The most basic option a player expects there is a volume control, and the menu currently offers none.

I plan to build the missing screen rather than invent a new mechanism. The enum value, the switch and the per-state drawing methods are the pattern this class already uses. An optionState method that draws a Return button and a volume slider, plus a case in the switch that calls it, fits next to controlState. The Return button can use the same Rect as the Return button in controlState, so it lands in the same spot at the top of the screen.

For the volume I will use AudioListener.volume, which is UnityEngine's global master volume. It is a static setting, so it probably carries over into the level scenes without those scenes having to read anything. To persist it, I will follow the approach the class already takes for progress with PlayerPrefs and the "level" key. A separate float key, "volume", is stored with PlayerPrefs.SetFloat. Awake reads it back with PlayerPrefs.GetFloat("volume", 1f) and applies it to AudioListener.volume. The default of 1 matters. A first run, where nothing has been saved, then plays at full volume, which is what the game does today. A plain GetFloat would return 0 and mute a new player, unlike the "level" case, where a zero is clamped afterwards. The "level" key and its clamp stay exactly as they are.

A private masterVolume field holds the current value between GUI passes, because GUI.HorizontalSlider returns the new value every pass and needs the old one passed back in. The slider spans 0 to 1, the same range AudioListener.volume accepts. I could write to AudioListener.volume and PlayerPrefs on every pass, but OnGUI runs several times per frame. Writing PlayerPrefs that often while the screen is simply open is wasteful. So the new value is applied and saved only when it differs from masterVolume, which means only while the slider is dragged. Above the slider, a GUI.Label shows the value as a percentage, rounded with Mathf.RoundToInt, so the player sees a number and not just a handle position.

The main menu needs a way in. It currently has three buttons at Screen.height / 3, / 2 and / 1.5f, each Screen.height / 8 tall. Putting Options below Exit would leave Exit in the middle of the list, which reads oddly. Instead, Options takes the h / 1.5f slot and Exit moves down to Screen.height / 1.2f. On a 720-pixel-high screen the buttons then start at 240, 360, 480 and 600. Each step is 120 pixels, the same as the gap between the first three today. Exit is 90 pixels tall, so it ends at 690, still inside the screen. Exit moving down is the only visible difference for someone who never opens Options. The task states it, and Play and Controls keep their places.

Here are some concrete values. Today, after a clean install, nothing touches AudioListener.volume and the game plays at 1. With the change, Awake reads 1 from the default, sets masterVolume and AudioListener.volume to 1, and the label reads "Volume: 100%". If the player drags the slider to 0.35, the label reads "Volume: 35%", AudioListener.volume becomes 0.35 at once, and "volume" is stored as 0.35. On the next launch Awake reads 0.35 back and applies it before any GUI is drawn, so the menu itself already plays at 35%.

The lastLevel path bypasses the switch entirely and runs the slide show for "Tough Mode". It therefore never shows the options screen. It still runs Awake, though, so the saved volume is applied there too, which is what a player would expect. When levelSelect is true the menu opens on the play state without a Return button. The options screen stays reachable only from the main menu, so that mode is unaffected.

The class summary says buttons "only change meState, quit, or lead into a scene load". Once the slider also sets and saves the volume, that is no longer true, so the summary needs rewording. The switch case goes right after the controls case, at the end of the switch, and it keeps the existing break of that case as the break of the new one.

For testing, the main thing to pin down is the default. With no "volume" key saved, Awake must leave AudioListener.volume at 1 and not 0. A saved value such as 0.35 must come back unchanged after Awake. The existing type-level checks on MenuManagerTough should be unaffected, because the class keeps its public fields and name. The new field and method are private.

I considered reading the volume in Update alongside currentLevelUnlocked. That would fight the slider, which needs masterVolume to change only through the GUI, and nothing else in the program writes "volume". So loading it once in Awake is enough.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// OnGUI redraws the screen for meState on every GUI pass. Buttons only change meState, quit, or
-/// lead into a scene load.
+/// OnGUI redraws the screen for meState on every GUI pass. Buttons change meState, quit, or
+/// lead into a scene load; the options slider sets and saves the master volume.
 /// </summary>
 public class MenuManagerTough : MonoBehaviour 
 {
@@ -67,6 +67,9 @@
 	//index used for selecting which level to load
 	private int selectedLevel;
 
+	//master volume chosen in the options menu, saved under "volume"
+	private float masterVolume;
+
 	//the name of the level to load
 	private string levelName;
 
@@ -86,6 +89,10 @@
 		//make sure machine can see cursor, and the cursor is not locked to the screen
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
+
+		// Restore the saved master volume; GetFloat gives 1 (full volume) when nothing was saved yet.
+		masterVolume = PlayerPrefs.GetFloat("volume", 1f);
+		AudioListener.volume = masterVolume;
 
 		//change the menustate selections so the player starts at the main menu
 		meState = menuState.main;
@@ -149,6 +156,12 @@
 						case menuState.controls:
 
 								controlState ();
+
+								break;
+
+						case menuState.option:
+
+								optionState ();
 				
 								break;
 						}
@@ -213,6 +226,34 @@
 	
 	#endregion
 
+	#region optionState
+
+	private void optionState ()
+	{
+		//return to main menu state.
+		if (GUI.Button (new Rect (Screen.width / 2.07f - Screen.width / 24, Screen.height / 20, Screen.width / 6, Screen.height / 9), "Return")) {
+
+			meState = menuState.main;
+		}
+
+		//label and slider for the master volume, in line with the main menu buttons
+		GUI.Label (new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 3, Screen.width / 6, Screen.height / 16), "Volume: " + Mathf.RoundToInt (masterVolume * 100f) + "%");
+
+		float newVolume = GUI.HorizontalSlider (new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 3 + Screen.height / 16, Screen.width / 6, Screen.height / 16), masterVolume, 0f, 1f);
+
+		//only touch the listener and the saved value when the slider actually moved
+		if (newVolume != masterVolume) {
+
+			masterVolume = newVolume;
+
+			AudioListener.volume = masterVolume;
+
+			PlayerPrefs.SetFloat ("volume", masterVolume);
+		}
+	}
+
+	#endregion
+
 	#region slideShowState
 	
 	private void slideShowState ()
@@ -266,8 +307,14 @@
 						meState = menuState.controls;
 				}
 
-				//a way out
-				if (GUI.Button (new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 1.5f, Screen.width / 6, Screen.height / 8), "Exit")) {
+				//options, such as the master volume
+				if (GUI.Button (new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 1.5f, Screen.width / 6, Screen.height / 8), "Options")) {
+			
+						meState = menuState.option;
+				}
+
+				//a way out, kept as the last button below options
+				if (GUI.Button (new Rect (Screen.width / 1.7f - Screen.width / 7, Screen.height / 1.2f, Screen.width / 6, Screen.height / 8), "Exit")) {
 			
 						Application.Quit ();
 				}
